A touch can produce only one swipe move. After it, the finger has to leave the screen and come down again before another move registers, which makes a quick run of turns on the grid tiring. Add an inspector option, off by default, that lets a finger kept on the screen swipe again once it has rested briefly, with the rest time adjustable too. One long drag must still count as a single move. Lifting a finger that has already swiped must not cause a hop, and such a touch must not be reported as pending again. With the option off, nothing changes.

The limit comes from a single flag. `updateControls` does its work only inside `if (!eventFired)`, and as soon as a direction or a dead-zone hop is decided the flag becomes true. The comment there says it outright: the touch is spent, and later polls report nothing until `newFinger`. A finger that swipes right, stops and then swipes up therefore gets one move, and the second stroke is silently ignored.

The tempting answer is to set `eventFired` back to false after each swipe. I don't want that, because the flag also carries the fact that this touch has already produced something. If it were cleared, a held finger would look brand new: lifting it would hop, and it would be pending again. So `eventFired` stays true for the whole touch, and a separate `chainArmed` flag opens the classification block a second time. The gate becomes `!eventFired || chainArmed`.

The next question is when to arm. Doing it immediately after a swipe would turn one long drag into a string of moves, since the finger usually keeps travelling after the event fires. Requiring a change of direction would prevent that, but it would also rule out two deliberate steps the same way. A short rest separates both cases. After a swipe I remember the finger position. While the finger strays further than the inner threshold from that spot, the spot follows it and the rest timer restarts. Once `chainRestTime` has accumulated, the touch is armed. The inner threshold suits this because it already scales with the screen and tolerates a little jitter.

Arming has to give the next stroke a clean start. The origin and the last-frame position both move to where the finger rests, and the swipe timer, the polls since the origin and the dead-zone delay count all go to zero. Without the new origin, the distance would still include the first swipe and the next poll would fire at once. I leave `framesTotal` alone, so it keeps counting across the whole touch.

Take an example where the inner threshold is 12 pixels, the main one is 32, and the axes line up with the screen. A finger lands at (100, 200) and reaches (140, 200), which gives `xMove` 1. It coasts to (180, 200), settles at (181, 200), and later flicks to (181, 240). Under the present lines everything after the first move yields zeros. With the option on, the 40 pixel coast restarts the rest, the 1 pixel drift does not, and polls of 0.04 s arm the touch on the third one, at 0.12 s against the default 0.1. The flick is then 40 pixels from the new origin, past 32, and gives `zMove` 1.

Hops need care in three places. Today a lift on a timed-out poll, a lift that never passes the threshold, and a stroke that ends in the dead zone all set `hop` to true. For a finger that has just swiped and is simply being raised, that would be an unwanted extra action. Because `eventFired` survives re-arming, each of those can depend on `!eventFired`. On a first stroke the flag is still false there, so the result is what it is now.

The dead-zone case also touches the counters. At present anything that is not a hop counts as a swipe, which holds only because every directionless result is a hop. A chained stroke with no direction is neither, so I count a swipe only when there is a move, and the debug text for the dead zone follows the lack of direction rather than `hop`. The stroke then waits for another rest, so a sloppy diagonal doesn't end the chain. A first-stroke hop does end the touch, because `chainWaiting` is set only when there was no hop.

`pending` becomes `!eventFired` inside the block. On a first stroke that is true, as today; on a re-armed touch it is false. Whatever reads it probably holds something back while a touch is undecided, and a finger resting indefinitely shouldn't do that. `GameManager` passes the camera in and asks for the analytics report, and neither call changes. With the option on, though, the swipe total can rise by more than one per touch, which is an honest count of moves.

`newFinger` must clear both chain flags. Otherwise a leftover armed state could let a touch swipe after something else had already set `eventFired`. The position and timer need no reset there, since every swipe sets them before they are read.

A test should pin down that with the option off, a second stroke in one touch gives nothing; with it on, swipe, rest, swipe gives two moves, and one long fast drag gives one. It should also check that lifting after a swipe never hops, that a plain tap still does, that `pending` stays false after the first move, and that a new finger never inherits an armed state.

@@ -4,7 +4,8 @@
  * callbacks claim one finger at a time and keep its screen position. updateControls, polled each
  * frame, compares the distance from the swipe origin with three thresholds and classifies the
  * direction with dead-zone dot products. eventFired then blocks further results until a new
- * finger. onPrefabsLoaded must run before finger callbacks, and setMainCamera before a swipe
+ * finger; with chainSwipes on, a held finger may also swipe again after each rest.
+ * onPrefabsLoaded must run before finger callbacks, and setMainCamera before a swipe
  * crosses a threshold.
  */
 using UnityEngine;
@@ -51,6 +52,23 @@
 	/// position.
 	/// </summary>
 	public float swipeTimeout = 0.1f;
+	/// <summary>
+	/// Lets a finger that stays down swipe again after each swipe, once it has rested.
+	/// </summary>
+	public bool chainSwipes = false;	// (set in inspector)
+	/// <summary>
+	/// Seconds the finger must stay within the inner threshold of one spot to count as rested.
+	/// </summary>
+	public float chainRestTime = 0.1f;
+
+	/// <summary>
+	/// chainWaiting: a swipe was made and the finger has not rested yet. chainArmed: it has, so the
+	/// touch may swipe again although eventFired is still set.
+	/// </summary>
+	private bool chainWaiting;
+	private bool chainArmed;
+	private Vector2 chainRestPos = Vector2.zero;
+	private float chainRestTimer;
 
 	private Vector2 swipeStartScreenSpace = Vector2.zero;
 	private Vector2 swipePosLastFrame = Vector2.zero;
@@ -274,10 +292,14 @@
 		hop = false;
 		pending = false;
 		
+		if (chainWaiting && fingerID != -2) {
+			_waitForRest();
+		}
+
 		// Runs while a finger is tracked, and on the one poll right after its release.
 		if (fingerID != -2 || fingerLifted) {
-			if (!eventFired) {
-				pending = true;
+			if (!eventFired || chainArmed) {
+				pending = !eventFired;
 
 				swipeTimer += Time.deltaTime;
 
@@ -319,7 +341,7 @@
 						debugOutput("Resetting origin: too slow", true);
 						framesInSwipe = framesPastThreshold = 0;
 						if (fingerLifted) {
-							hop = true;
+							hop = !eventFired;	// a touch that already swiped lifts quietly
 							fingerLifted = false;
 							debugOutput("No event: didn't pass threshold", true);
 						}
@@ -549,7 +571,7 @@
 
 					// No direction: if the swipe is past the main threshold but not the outer one,
 					// return and wait; the next poll uses dead-zone index 2. Otherwise the touch
-					// ends as a hop, counted as an accidental one.
+					// ends as a hop, counted as an accidental one, unless it has already swiped.
 					if (0 == xMove && 0 == zMove) {
 						if (swipeLengthPast) {
 							if (!swipeLengthOutside) {
@@ -561,14 +583,21 @@
 							}
 						}
 						
-						hop = true;
-					}
-
-					// From here the touch is spent; later polls report nothing until newFinger.
+						hop = !eventFired;
+					}
+
+					// From here the touch is spent; later polls report nothing until newFinger, or
+					// until the finger has rested when swipes are chained.
 					eventFired = true;
+					chainArmed = false;
+					chainWaiting = chainSwipes && !hop;
+					chainRestPos = fingerScreenPos;
+					chainRestTimer = 0f;
+
+					bool noDirection = 0 == xMove && 0 == zMove;
 					if (hop) {
 						totalMisswipes++;
-					} else {
+					} else if (!noDirection) {
 						totalSwipes++;
 					}
 					
@@ -576,7 +605,7 @@
 						debugOutput("* Delayed event [" + framesPastThreshold + "] frames", true);
 					}
 
-					if (hop) {
+					if (noDirection) {
 						debugOutput("No event! Within dead zone.", true);
 					} else if (liftedInExtraThreshold) {
 						debugOutput("Event! Lifted within inner threshold.", true);
@@ -601,8 +630,10 @@
 
 				} else if (fingerLifted) {
 					fingerLifted = false;
-					hop = true;
-					totalHops++;
+					if (!eventFired) {	// a touch that already swiped lifts quietly
+						hop = true;
+						totalHops++;
+					}
 					debugOutput("No event: didn't pass threshold", true);
 					debugOutput("Frames Used[" + framesInSwipe + "]/Total[" + framesTotal + "]", true);
 				}
@@ -666,6 +697,35 @@
 		debugOutput("New finger!", false);
 
 		framesInSwipe = framesTotal = framesPastThreshold = 0;
+		chainWaiting = chainArmed = false;
+	}
+
+	/// <summary>
+	/// Polled after a chained swipe while the finger is still down. Arms the touch for another swipe
+	/// once the finger has rested, so the tail of one long drag is not taken for a second swipe.
+	/// </summary>
+	private void _waitForRest() {
+		if ((fingerScreenPos - chainRestPos).magnitude > _calculateSwipeThreshold(0)) {
+			// still travelling: time the rest from this position
+			chainRestPos = fingerScreenPos;
+			chainRestTimer = 0f;
+			return;
+		}
+
+		chainRestTimer += Time.deltaTime;
+		if (chainRestTimer < chainRestTime) {
+			return;
+		}
+
+		chainWaiting = false;
+		chainArmed = true;
+
+		// the next swipe is measured from where the finger rests
+		swipeStartScreenSpace = fingerScreenPos;
+		swipePosLastFrame = swipeStartScreenSpace;
+		swipeTimer = 0f;
+		framesInSwipe = framesPastThreshold = 0;
+		debugOutput("Finger rested: ready for next swipe", true);
 	}
 	
 	private void releaseFinger() {
